The product selection audit covers late answers only when they are successes. A refusal can also arrive late, for a combination the user has already left. Nothing checks that such a refusal stays off the failure card and leaves the newer combination free to be judged on its own answer. The audit also never checks that editing the settings asks the coordinator again while a refusal stands, rather than reusing it. Nor does it check what a pending lookup shows, or that it hands back the server-only state it promises to leave. These cases should be covered.

The method already has a careful pattern for stale answers. A response gate holds each ListProductReleases call on a pair of task completion sources. The first lookup is parked on one pair and every later lookup on the other. The selection is changed while the first answer is held, and then the first answer is released. This proves that a late success cannot validate an obsolete selection or project server onto it. The refusal path is tested separately. It sets fixture.RejectSelection, checks speech, waits for the worker and checks that the failure card shows NO_VERIFIED_COMBINATION. A new selection then has to clear that card.

These two halves never meet, and that is the gap. A refusal is the riskier kind of late answer. A stale success that slips through gets corrected by the next success. A stale refusal that slips through makes productFailureDetails visible and puts a diagnostic on screen for a combination the user no longer has. It may then stay there until something clears it. The existing check message on the refusal step frames the card as "the same card" that the selection uses. So the card is exactly the kind of shared state a stale answer could overwrite.

I want a block that reuses the first block's two-pair handshake but starts with RejectSelection raised. It checks speech next to the explicit server, so the first lookup is a combination the fixture refuses. Once that lookup is held, it lowers the flag, swaps speech for alchemist and releases the held answer. I do not know whether the fixture decides the refusal when the command arrives or when the gate lets it through, and that is probably internal to it. Lowering the flag before the selection changes makes the second lookup an acceptance in either case. The first answer is then stale whatever it says. If the fixture decides on arrival, it is a genuine stale refusal, which is the case I care about.

The middle check sits where the first block's middle check sits: after the second lookup has reached the gate, so the first answer has certainly been processed. At that point productSelectionValid must be false and apply must be disabled. productFailureDetails must not be visible, and the note must still read text("installerProductChecking"). I compare Visibility with != Visibility.Visible rather than == Collapsed. The null-conditional on productFailureDetails means the details may never have been built, and that also counts as nothing shown.

Once the second reply is released and the worker has settled, the current combination must be valid. The card must be collapsed with empty output. The explicit selection must be server and alchemist. SelectedModules' order is not something I want to pin, so I sort before comparing. alchemist sorts before server under the default comparer that OrderBy uses, so the expected array is { "alchemist", "server" }.

I also assert that staleReads is exactly 2. The speech-off and alchemist-on edits happen while the first lookup is held. The first block already establishes that such edits coalesce into one follow-up lookup. If they did not, the intermediate server-only selection would cost an extra lookup and the count would be 3.

I considered collapsing this into the existing refusal block by adding a gate there. But that block's purpose is the plain case: one refusal and what it shows. Threading a gate through it would tangle two assertions. A separate block also gives me its own finally. That finally clears the gate, lowers RejectSelection and releases both replies, so a timed-out wait cannot leave a lookup blocked or the fixture refusing for later steps.

Where the block goes matters. It belongs after the "successful new selection clears obsolete failure details" check, when the state is explicit server alone, valid, with a collapsed card. That is a clean baseline against which a leaked card would be visible. The version step that follows checks alchemist and waits for the gate to be entered. If alchemist were left checked, setting it to true would change nothing, no command would reach the gate, and the wait would time out. So the block ends by unchecking alchemist and waiting. That returns the explicit server-only state the version step expects. The version step's comment, "Unlike the first gate", now undersells the difference, because two release-only gates precede it. I reword it to "the earlier gates".

The second addition sharpens the refusal block. The method already relies on a configuration edit triggering a fresh selection check; the settings step says so. But nothing proves that this re-check actually asks the fixture again when the current answer is a refusal. A workspace that cached the refusal per selection would pass every current check. So while RejectSelection is still raised, I record the ListProductReleases count, append a space to configuration.Text and wait. The count must then be exactly one higher, and the state must still be refused with the diagnostic on the card. For example, if the count before the edit is n, the present lines never look again. With the new lines, anything other than n + 1 fails the check, as does a card that lost NO_VERIFIED_COMBINATION.

Third, the first block only checks the note after the second lookup is entered, so the plain pending state is never pinned. Right after firstEntered, with the held lookup for ["alchemist"] outstanding, I check that the note shows the checking text, productSelectionValid is false and apply is disabled. This sits before the existing features check and does not change it. It shows that the "checking" note comes from a pending lookup and is not only an artefact of a superseded one.

Fourth, the final comment says the method leaves the explicit server-only selection, but nothing verifies it. Both callers chain further steps after this method, so that promise matters. I add one closing check. Server must be checked, enabled and the only explicit pick, the selection must be valid and the card collapsed. It needs no new fixture behaviour, because server alone is the combination the refusal step's recovery already shows is accepted.

The header comment's last sentence claims each finally block clears the gate. The refusal block's finally only lowers RejectSelection and never touched the gate, so the sentence is already loose. I reword it to say each finally block restores whatever fixture state its block changed and releases any held reply. I also mention the new scenarios there.

Nothing about callers changes. VerifyProductSelectionAsync keeps its signature and its Action<bool, string> check parameter. It only gains calls to check and ends in the same selection state as before. All new calls use members already used in this method: fixture.Calls, fixture.RejectSelection, fixture.ResponseGate, configuration.Text, productSelectionNote, SelectedModules and text(...). OrderBy comes from System.Linq, which is already imported.

@@ -3,9 +3,11 @@
  * it toggles module checkboxes, the configuration text and the product version, and then reads the
  * resulting flags and texts. Task completion sources inside the fixture's response gate hold each
  * release lookup open, so a response can be made to arrive after the selection that asked for it
- * has already changed. After each edit the method waits on the selection worker before checking
- * the outcome, and every wait times out after ten seconds. Each finally block clears the gate and
- * releases any held reply.
+ * has already changed. The same handshake also holds a refused lookup, so a refusal can be made to
+ * arrive after the selection it judged has been left, and a settings edit is used to prove that a
+ * standing refusal is asked again rather than reused. After each edit the method waits on the
+ * selection worker before checking the outcome, and every wait times out after ten seconds. Each
+ * finally block restores the fixture state its block changed and releases any held reply.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,11 @@
             check(!commandActive && modules.Values.All(m => m.IsEnabled) && deploymentCancel.IsEnabled
                 && !apply.IsEnabled, "rapid edits stay interactive and hold only the next step");
             await firstEntered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // While the only lookup is held, the workspace must say it is checking and must not
+            // offer the next step yet.
+            check(!productSelectionValid && !apply.IsEnabled
+                && productSelectionNote.Text == text("installerProductChecking"),
+                "a pending lookup shows the checking note and keeps the next step blocked");
             // The first request's input.features array must be exactly ["alchemist"], for example
             // not ["alchemist","speech"], which proves the edits were sent as one final check.
             check(reads == 1 && fixture.LastArguments("ListProductReleases")!.Value
@@ -155,6 +162,15 @@
             check(productFailureDetails?.Visibility == Visibility.Visible
                 && productFailureOutput.Text.Contains("NO_VERIFIED_COMBINATION"),
                 "a compatibility refusal exposes the actual diagnostic code on the same card");
+            // Editing settings while the refusal stands must ask the fixture again rather than
+            // reuse the refused answer; the fixture still refuses, so the card must stay.
+            var refusedCalls = fixture.Calls.Count(c => c == "ListProductReleases");
+            configuration.Text += " ";
+            await productSelectionWorker.WaitAsync(TimeSpan.FromSeconds(10));
+            check(fixture.Calls.Count(c => c == "ListProductReleases") == refusedCalls + 1
+                && !productSelectionValid && !apply.IsEnabled
+                && productFailureOutput.Text.Contains("NO_VERIFIED_COMBINATION"),
+                "editing settings re-asks about a refused combination instead of reusing the refusal");
         }
         finally
         {
@@ -167,9 +183,70 @@
         check(productFailureDetails?.Visibility == Visibility.Collapsed && productFailureOutput.Text.Length == 0,
             "a successful new selection clears obsolete failure details");
 
+        // A refusal that comes back for a selection the user has already left must not raise the
+        // failure card or block the newer combination. The first lookup is held while the
+        // fixture refuses; the refusal flag is lowered before the selection changes, so the
+        // follow-up lookup is accepted whichever moment the fixture decides at.
+        var staleEntered = new TaskCompletionSource();
+        var staleReply = new TaskCompletionSource();
+        var currentEntered = new TaskCompletionSource();
+        var currentReply = new TaskCompletionSource();
+        var staleReads = 0;
+        fixture.RejectSelection = true;
+        fixture.ResponseGate = async command =>
+        {
+            if (command != "ListProductReleases")
+            {
+                return;
+            }
+            staleReads++;
+            if (staleReads == 1)
+            {
+                staleEntered.TrySetResult();
+                await staleReply.Task;
+            }
+            else
+            {
+                currentEntered.TrySetResult();
+                await currentReply.Task;
+            }
+        };
+        try
+        {
+            modules["speech"].IsChecked = true;
+            await staleEntered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            fixture.RejectSelection = false;
+            modules["speech"].IsChecked = false;
+            modules["alchemist"].IsChecked = true;
+            staleReply.TrySetResult();
+            await currentEntered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // The stale answer has been handled by now; whatever it said, nothing of it may show.
+            check(!productSelectionValid && !apply.IsEnabled
+                && productFailureDetails?.Visibility != Visibility.Visible
+                && productSelectionNote.Text == text("installerProductChecking"),
+                "a late refusal for an obsolete selection raises no failure card");
+            currentReply.TrySetResult();
+            await productSelectionWorker.WaitAsync(TimeSpan.FromSeconds(10));
+            check(productSelectionValid && staleReads == 2
+                && productFailureDetails?.Visibility == Visibility.Collapsed && productFailureOutput.Text.Length == 0
+                && SelectedModules().OrderBy(m => m).SequenceEqual(new[] { "alchemist", "server" }),
+                "the current combination is judged on its own answer after a stale refusal");
+        }
+        finally
+        {
+            fixture.ResponseGate = null;
+            fixture.RejectSelection = false;
+            staleReply.TrySetResult();
+            currentReply.TrySetResult();
+        }
+        // Drop alchemist again so the version step below starts from the explicit server-only
+        // selection and its own alchemist edit reaches the gate.
+        modules["alchemist"].IsChecked = false;
+        await productSelectionWorker.WaitAsync(TimeSpan.FromSeconds(10));
+
         var entered = new TaskCompletionSource();
         var reply = new TaskCompletionSource();
-        // Unlike the first gate, this one holds whatever command arrives first, not only release
+        // Unlike the earlier gates, this one holds whatever command arrives first, not only release
         // lookups.
         fixture.ResponseGate = async command =>
         {
@@ -205,5 +282,9 @@
         // earlier in this method.
         modules["alchemist"].IsChecked = false;
         await productSelectionWorker.WaitAsync(TimeSpan.FromSeconds(10));
+        check(productSelectionValid && modules["server"].IsChecked == true && modules["server"].IsEnabled
+            && SelectedModules().SequenceEqual(new[] { "server" })
+            && productFailureDetails?.Visibility == Visibility.Collapsed,
+            "the audit hands back the explicit server-only selection it prepared");
     }
 }
